The Accept/Cancel test in the certificate picker tests can hang the whole test run if the clicked button fails to close the dialog, because the modal loop never ends. The test should fail with a clear message instead, and should also prove that the click itself closed the dialog.

In PickCertificate_ReturnsTheCertificateOnlyOnAccept a Windows Forms timer polls Application.OpenForms for the picker, stops itself on the first hit and calls PerformClick on the named button. The only thing that ends the modal dialog opened by CertificateHelper.PickCertificate is that one click. Suppose the button's handler stops closing the form, or Accept ends up disabled so PerformClick does nothing. Then the timer is already stopped, nothing else ever closes the dialog, and the test blocks forever on the UI thread. A regression in the very behaviour under test would then show up as a stuck run, not as a failing assertion.

I want the timer to keep a single click but act as a watchdog afterwards. After the click it keeps ticking. If a later tick still finds the picker open and visible, it closes the dialog itself, records that it had to, and stops. That way the helper always returns. A separate assertion then fails when the watchdog had to step in. This matters for the Cancel case: a forced Close on a modal form gives a Cancel result, so without the flag a broken Cancel button would still return null and pass. I skip hidden forms in the poll so a dialog that is already on its way out is not treated as still open.

Examples: with ("btnAccept", true) and a working button, the first tick clicks, ShowDialog returns, no further ticks run on this thread, the flag stays false and the certificate comes back. The behaviour is the same as today. With ("btnCancel", false) and a Cancel button that no longer closes the form, the current code hangs. The new code closes the dialog 100 ms later, the helper returns null, and the "click did not close" assertion fails.

The comment about the timer stopping on the first hit becomes wrong, so I rewrite it to describe the single click and the fallback close. The existing checks on the result and on the StyleChanged handlers stay as they are. I add the new assertion right after the call, before them.

@@ -49,20 +49,31 @@
     {
         var certificate = TestCertificates.WithKey(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(100));
         // The Windows Forms timer ticks on the message loop that the modal dialog runs, so it can
-        // find and click the open dialog; it stops itself on the first hit so only one click
-        // happens.
+        // find and click the open dialog. It clicks only once; if a later tick still finds the
+        // dialog open, the click did not close it, so the timer closes it itself and records that,
+        // letting the call return and the test fail instead of hanging on the modal loop.
+        var clicked = false;
+        var forcedClose = false;
         using var timer = new Timer { Interval = 100 };
         timer.Tick += (_, _) =>
         {
             var dialog = Application.OpenForms.OfType<PickCertificate>().FirstOrDefault();
-            if (dialog == null) return;
-            timer.Stop();
+            if (dialog == null || !dialog.Visible) return;
+            if (clicked)
+            {
+                timer.Stop();
+                forcedClose = true;
+                dialog.Close();
+                return;
+            }
+            clicked = true;
             ((SimpleButton)Find(dialog, button)).PerformClick();
         };
         timer.Start();
 
         var result = CertificateHelper.PickCertificate(certificate);
 
+        Assert.False(forcedClose, $"Clicking {button} did not close the dialog.");
         Assert.Equal(returned ? certificate : null, result);
         // The closed dialog is disposed and no longer listens to the default look and feel.
         var styleChanged = (Delegate)typeof(UserLookAndFeel).GetField("StyleChanged", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(UserLookAndFeel.Default);
